MainDataManager keeps the Russian month names in two grammatical forms, but both lists are private and nothing beside them turns a date into text. A caller that needs a date or a reporting period in words has to keep its own month names and work out the wording itself.

Callers should be able to ask the manager for a single date in words, and for a period between two dates worded naturally. Parts shared by both dates should not be repeated, and a full calendar month should read as just the month and year. A period that ends before it starts should be rejected. Existing texts and lists stay as they are.

The class holds the month names twice. `_monthList` has the form that follows a day number, as in "5 марта", and `_monthList_i` has the form that stands alone, as in "март". Both are private instance fields, and their comments only explain indexing: month 3 is at index 2, and one index fits both lists. That leaves the real work to whoever uses the lists, namely subtracting one, picking the right form, and adding the day, the year and the "г." abbreviation.

Callers outside the class do not get even that far. Throughout the program, form plugins create `new MainDataManager(UserContext)` and call a public method on the result, and one of them asks for Word report data that way. A plugin that needs "5 марта 2013 г." cannot reach the private lists, so it has to carry its own copy of the names. I want the wording to live next to the names, behind two public methods: one for a single date and one for a period.

The period is where a shared method pays off, because the correct wording depends on how much the two dates have in common. If they share month and year, only the start day is needed before "по". If they share only the year, the start needs its month too, and if they share neither, the start needs its own year. Joining two complete dates would be simpler, but it produces "с 5 марта 2013 г. по 12 марта 2013 г.", which is clumsy in a document and is probably what a caller would write by hand.

Two examples fix the behaviour. Today, for 5 March 2013 and 12 March 2013 the class offers only the entry at index 2 of each list, "марта" and "март", and only to its own code. With the new period method the result is "с 5 по 12 марта 2013 г.". For 1 March 2013 to 31 March 2013 the result is "март 2013 г.", and this is the one branch that reads `_monthList_i`. Without that branch the same month would come out as "с 1 по 31 марта 2013 г.", which is correct but longer than a monthly heading needs.

Russian adds one exception at the start of the phrase. The preposition is "с" for most days but "со" before the second, because that word begins with a consonant cluster. So 2 March 2013 to 4 April 2013 has to read "со 2 марта по 4 апреля 2013 г.", whereas a start on the 22nd keeps "с". Since only day 2 is affected, a direct comparison with a short comment is enough, and no table of prepositions is needed.

The standard alternative is `DateTime.ToString` with a Russian `CultureInfo` and a custom pattern. It could produce the single date, but it knows nothing about periods, and it would bring in a second source of month names beside the two lists. Using the lists keeps one spelling of the names in this class. It also means the result does not depend on the current thread's culture, because `Day`, `Month` and `Year` are plain Gregorian numbers.

There are a few edge cases to settle. Values may carry a time of day, so the comparisons use the `Date` part, and two moments on one day give the single-date text. The last day of the month comes from `DateTime.DaysInMonth`, so 1 to 28 February 2012 is not a full month, while 1 to 29 February 2012 is. A start after the end has no sensible wording. Swapping the dates silently would hide a caller's mistake, so I throw an `ArgumentException` that names the `start` parameter.

I keep the new methods as instance methods, because the lists are instance fields. Making the lists static just for this would change fields that other parts of this partial class may use, perhaps through `this`, and that would have to be checked first. The year abbreviation goes into one field, since two return paths need it. The comments on the lists should say which form goes where, and the header comment should mention the date wording, because the class will no longer hold only fixed text. Neither the list contents nor their order changes.

A test should pin the single date, one period for each level of sharing, the crossing of a year boundary, such as "с 28 декабря 2012 г. по 3 января 2013 г.", and equal days with different times. It should also cover the full month in both a leap and an ordinary February, the start on day 2 against day 22, and the exception for reversed dates. These are pure string results, so apart from constructing the manager with a `UserContext` the test probably needs no database.

@@ -3,7 +3,7 @@
  * BaseDataManager<StateEntity, StateEntity>. The text is two month-name lists and several section
  * texts. The non-empty templates mark headings with <bold> tags, put a {0} composite-format slot
  * before the heading text, and separate lines with Environment.NewLine. Three of the texts are
- * empty strings.
+ * empty strings. The month names also feed the methods that write a date or a period in Russian.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,55 @@
         }
         #endregion
 
+        #region Даты прописью
+        /// <summary>
+        /// Дата с названием месяца, например "5 марта 2013 г."
+        /// </summary>
+        public string GetRussianDateText(DateTime date)
+        {
+            return GetRussianDayMonthText(date) + " " + date.Year + _yearSuffix;
+        }
+
+        /// <summary>
+        /// Период между двумя датами включительно, время суток не учитывается.
+        /// Полный календарный месяц записывается как месяц и год, например "март 2013 г."
+        /// </summary>
+        public string GetRussianPeriodText(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+                throw new ArgumentException("Дата начала периода позже даты окончания.", "start");
+
+            if (start.Date == end.Date)
+                return GetRussianDateText(start);
+
+            bool sameYear = start.Year == end.Year;
+            bool sameMonth = sameYear && start.Month == end.Month;
+            if (sameMonth && start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                return _monthList_i[start.Month - 1] + " " + start.Year + _yearSuffix;
+
+            string startText = GetRussianDateText(start);
+            if (sameMonth)
+                startText = start.Day.ToString();
+            else if (sameYear)
+                startText = GetRussianDayMonthText(start);
+
+            // "со 2 марта", но "с 22 марта"
+            return (start.Day == 2 ? "со " : "с ") + startText + " по " + GetRussianDateText(end);
+        }
+        #endregion
+
         /// <summary>
         /// Twelve month names in calendar order, so a DateTime.Month value m maps to index m - 1;
-        /// for example, month 3 reads index 2.
+        /// for example, month 3 reads index 2. This form follows a day number, as in "5 марта".
         /// </summary>
         private List<string> _monthList = new List<string>() { "января", "февраля", "марта", "апреля", "мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря" };
         /// <summary>
         /// The same twelve months in the same order as _monthList, but in the other grammatical
-        /// form, so one index picks matching entries from both lists.
+        /// form, so one index picks matching entries from both lists. This form stands without a
+        /// day number, as in "март 2013 г."
         /// </summary>
         private List<string> _monthList_i = new List<string>() { "январь", "февраль", "март", "апрель", "май", "июнь", "июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь" };
+        private readonly string _yearSuffix = " г.";
         private readonly string _allianceIsAtomText = string.Empty;
         /// <summary>
         /// Format string: string.Format fills the {0} slot, followed by five numbered criteria,
@@ -72,5 +111,10 @@
         private readonly string _allianceIsGeneralNote = "<***> Заполняется в случае допуска к определенному виду или видам работ по организации подготовки проектной " +
                                                          "документации или по организации строительства, реконструкции, капитального ремонта объектов капитального " +
                                                          "строительства в соответствии с требованиями частей 6 и 7 статьи 55.16 Градостроительного кодекса Российской Федерации";
+
+        private string GetRussianDayMonthText(DateTime date)
+        {
+            return date.Day + " " + _monthList[date.Month - 1];
+        }
     }
 }
